The last-run store can end up raising DataChanged twice for a single change to its file. When watching the status file is set up, the change handler is attached before the watcher is asked to watch the path. If that watch call fails, the handler stays attached and the store is left marked as not watching. The next GetSettings call that loads records then retries and attaches a second handler, so every later change notifies listeners twice.

A failed setup followed by a successful retry should behave like a single successful setup: one notification per change.

Today the store sets up watching in two places. The constructor calls WatchFile, and GetSettings calls it again whenever records were loaded and DataChangedEventActive is still false. Inside WatchFile, once File.Exists(FullFilePath) holds, the code attaches a lambda to _fileWatcher.FileChanged, calls _fileWatcher.WatchFile(FullFilePath), and only then sets DataChangedEventActive to true. Any exception is caught and logged, and the method returns with the flag still false.

The weak spot is the order of those steps combined with the retry. The subscription happens before the call that can fail. If WatchFile on the watcher throws, the lambda is already on the event and nothing removes it. DataChangedEventActive stays false, so the very next GetSettings that sees records calls WatchFile again. That passes the existence check again and attaches a second lambda. If the watch call succeeds this time, each file change runs both lambdas, and DataChanged fires twice. Every further failed attempt adds one more handler. The existing comment says handlers are added on every successful setup. That is not quite true: one is added on every attempt that gets past the existence check, whether or not the setup succeeds.

Here is a concrete case. The file exists at construction, and the watch call throws an IOException. One handler is attached and the flag is false. GetSettings then loads three records, so records.Any() is true and the flag is false, and the retry attaches a second handler. The watch call succeeds and the flag becomes true. One write to the file now gives two DataChanged invocations. With the change, the first attempt attaches the handler and remembers that it did. The retry skips the attach and only repeats the watch call. The same write gives exactly one invocation.

The code itself suggests two other options. One is to unsubscribe in the catch block. But the event's delegate type is not spelled out here; the existing subscription is a lambda whose parameter types are inferred. Removing it would mean keeping the delegate in a field of a type I would have to name, and I would rather not commit to that. The other is to attach the handler only after the watch call succeeds. That opens a window where the watcher is already running but nothing listens, so an early change could be lost. A private boolean that records whether the handler is attached avoids both problems. The subscription stays exactly as it is written today and simply runs once per instance.

I also want WatchFile to return at once when DataChangedEventActive is already true. GetSettings already checks this before calling, and the constructor only runs once, so no current path hits it. The guard makes the method safe to call again without asking the watcher to watch the same path a second time. It also keeps the "attached once" reasoning in one place rather than relying on every caller checking the flag.

Some behaviour stays as it is. When the file does not exist, WatchFile still returns early without attaching anything, so a store created before the file is written still starts watching later through GetSettings. That still happens only once records are loaded, and the comment there stays accurate. A failed setup is still logged and still retried on later GetSettings calls. DataChangedEventActive still turns true only after a successful watch call. No public member changes. The DI registration as a transient ILastRunStore keeps working, because each transient instance has its own flag and its own subscription, just as it has its own lambda today.

One edge case I considered: after a failed watch call, the attached handler might receive events the watcher raises for some earlier path. The injected watcher is probably per-instance, so this is probably moot. In any case the current code already has that exposure, and the change does not widen it.

The comments need updating. The one about handlers being attached on every setup becomes false and has to describe the new rule instead. The note in GetSettings should mention that WatchFile now also protects itself against repeated setup.

A test should use a fake IFileChangedWatcher whose WatchFile throws on the first call and succeeds on the second. It should also count FileChanged subscriptions. Arrange for the file to exist, construct the store, make GetSettings return at least one record, then raise FileChanged once. The test should assert there is exactly one subscription and exactly one DataChanged invocation, and that DataChangedEventActive is true. A second test should call GetSettings several times after a successful setup and assert the watcher's WatchFile was called only once.

@@ -18,6 +18,10 @@
 
         private readonly IFileChangedWatcher _fileWatcher;
 
+        // Set once the FileChanged handler has been attached, so a retry after a failed
+        // watcher setup reuses it instead of attaching a second one.
+        private bool _fileChangedHandlerAttached;
+
         public LastRunStore([NotNull] IFileChangedWatcher fileWatcher, [NotNull] IApplicationSettings appSettings) : base(FileName, appSettings)
         {
             _fileWatcher = fileWatcher;
@@ -27,6 +31,10 @@
 
         private void WatchFile()
         {
+            // Already watching: setting up again would only duplicate the watch.
+            if (DataChangedEventActive)
+                return;
+
             try
             {
                 // for this to work on instigation the file must already exist as the file watcher requires it (quite rightly)
@@ -35,9 +43,15 @@
                 if (!File.Exists(FullFilePath))
                     return;
 
-                // A new handler is attached on every successful setup, so repeated setups would
-                // raise DataChanged more than once per change.
-                _fileWatcher.FileChanged += (sender, args) => OnFileChanged();
+                // The handler is attached at most once. A setup that fails after attaching it
+                // leaves it in place, and a later retry reuses it rather than adding another,
+                // so each change raises DataChanged only once.
+                if (!_fileChangedHandlerAttached)
+                {
+                    _fileWatcher.FileChanged += (sender, args) => OnFileChanged();
+                    _fileChangedHandlerAttached = true;
+                }
+
                 _fileWatcher.WatchFile(FullFilePath);
                 DataChangedEventActive = true;
             }
@@ -54,7 +68,7 @@
             var records = base.GetSettings();
 
             // Only retries when data was loaded and watching is not yet active, so an empty store
-            // never starts a watcher.
+            // never starts a watcher. A retry after a failed setup does not attach another handler.
             if (records.Any() && !DataChangedEventActive)
             {
                 // we have some things to watch, so start
